Upgrade icons give almost no physical feedback. Hovering makes an icon jump straight to a larger size and jump back on exit, and clicking an icon that cannot be bought (too expensive, still locked, or already maxed) does nothing visible. Players cannot tell a refused click from a missed one.

Hover should ease the icon in and out smoothly, and a refused purchase should give a short, clear shake. The size and strength of these effects should be adjustable on the prefab. An icon must never be left enlarged or tilted when the upgrade panel is hidden.

Today `OnPointerEnter` sets `transform.localScale` to `1.1f * Vector3.one` and `OnPointerExit` sets it back to `Vector3.one`. Both are instant assignments, so the icon pops between two sizes with no transition. `OnButtonClicked` only handles the success branch. It spawns the upgraded VFX and re-enters the hover state to refresh the tooltip. When `TryUpgradeAbility` returns false there is no else branch, so the click silently does nothing.

The file already imports `DG.Tweening` but never uses it. That makes DOTween the obvious tool, since no new dependency is needed. The scale change can become a `DOScale` tween. The refusal can become a `DOShakeRotation` around the z axis. Both are core shortcut extensions on `Transform`.

I'm deliberately shaking rotation rather than position. The icon's `anchoredPosition` is owned by the upgrade UI, and the icon reads it to place the upgraded VFX. Shaking position would fight that layout, and if a shake were cut short it could leave the icon misplaced. A z-rotation shake settles back to the starting rotation and leaves layout alone.

I'm also not scaling on refusal. A punch scale would fight the hover tween running on the same property. Rotation and scale stay independent, so each tween owns exactly one property.

The tunables go under the editor properties next to the existing frame sprites and line colours:

- `HoverScale` (1.1, the value that is hard-coded today)
- `HoverTweenDuration` (0.1)
- `DeniedShakeDuration` (0.3)
- `DeniedShakeStrength` (12 degrees)

They are plain public fields with initialisers. Prefabs built in code by adding the component therefore get sensible values without touching the builder, which only assigns UI elements, sprites and colours. Keeping 1.1 as the default preserves the current hover size exactly; only the transition changes.

For state, I keep two `Tween` references, one for scale and one for the shake. Before starting a new scale tween I kill the running one, so a quick enter/exit/enter sequence doesn't stack tweens that race each other. The shake is handled differently. A running shake is completed rather than killed, which snaps the rotation back to rest before the next shake starts. Otherwise spamming clicks could begin a new shake from an already tilted pose, and the icon would drift and end crooked.

DOTween auto-kills tweens when they finish, and a stored reference then points to a dead tween. I guard every `Kill`/`Complete` with `IsActive()` so that calling them on finished tweens doesn't produce warnings.

A new `OnDisable` handles the panel being hidden while an icon is mid-hover or mid-shake. It kills both tweens and resets `localScale` to `Vector3.one` and `localRotation` to `Quaternion.identity`. The old instant code had a version of this problem too: hiding the panel while hovering left the icon at 1.1 if no exit event arrived. With tweens it would be worse, because a half-finished tween could leave any in-between scale or angle. `OnDisable` also runs before `OnDestroy` when the container is cleared, so no separate cleanup is needed there. The existing event listener removal stays as it is.

Both tweens use `SetUpdate(true)` so they run on unscaled time. The upgrade screen is probably shown while gameplay is paused with a zero time scale. In that case scaled-time tweens would freeze at their first frame, and hover would appear to do nothing. That still needs checking against how the upgrade UI is opened, but unscaled time is harmless either way.

Two examples show the difference. Hovering an icon and leaving after 50 ms:

- Today the scale goes 1 → 1.1 instantly and back to 1 instantly.
- With the new code the scale tween is roughly three quarters of the way to 1.1 when the exit kills it. A new tween then eases from that in-between scale back to 1 over 0.1 s, with no jump.

Clicking an unaffordable icon:

- Today the transform is untouched.
- With the new code it shakes around z by up to 12 degrees for 0.3 s and settles at its original rotation.

A successful click still calls `OnPointerEnter`. That restarts the scale tween toward 1.1, where the icon already is, so nothing visibly changes there.

One edge case is that an owned, non-repeatable upgrade also reports failure from `TryUpgradeAbility`. It will now shake too. I think that is correct, since it is another case of "this cannot be bought now", and the icon already looks unlocked, so the shake reads as a refusal rather than an error.

A play-mode test should check three things:

- After a failed click and waiting past `DeniedShakeDuration`, `localRotation` is identity.
- Two failed clicks in quick succession still end at identity.
- Disabling the icon mid-hover leaves `localScale` at exactly `Vector3.one`.

@@ -29,12 +29,20 @@
 	public Color LineDisabledColor;
 	public Color LineUnlockableColor;
 
+	// Animation
+	public float HoverScale = 1.1f;
+	public float HoverTweenDuration = 0.1f;
+	public float DeniedShakeDuration = 0.3f;
+	public float DeniedShakeStrength = 12f;
+
 
 	//---
 	// Member Properties
 	//---
 	private UpgradeDescription _upgradeDescription;
 	private Image _line;
+	private Tween _scaleTween;
+	private Tween _deniedTween;
 
 
 	//---
@@ -54,6 +62,26 @@
 
 	private void OnDestroy() {
 		Singleton<GlobalEventManager>.Instance.RemoveEventListener<UpgradeDescription>("UpgradeCompleted", onUpgradeCompleted);
+	}
+
+
+	private void OnDisable() {
+		// A hidden panel must not leave an icon enlarged or tilted mid-tween.
+		killTweens();
+		transform.localScale = Vector3.one;
+		transform.localRotation = Quaternion.identity;
+	}
+
+
+	private void killTweens() {
+		if (_scaleTween != null && _scaleTween.IsActive()) {
+			_scaleTween.Kill();
+		}
+		_scaleTween = null;
+		if (_deniedTween != null && _deniedTween.IsActive()) {
+			_deniedTween.Kill();
+		}
+		_deniedTween = null;
 	}
 
 
@@ -116,19 +144,40 @@
 			// possible.
 			OnPointerEnter();
 		}
+		else {
+			playDeniedShake();
+		}
 	}
 
 
 	public void OnPointerEnter() {
 		Singleton<GameUIRoot>.Instance.UpgradeUI.OnMouseOverIcon(this);
 
-		transform.localScale = 1.1f * Vector3.one;
+		tweenScale(HoverScale);
 	}
 
 
 	public void OnPointerExit() {
 		Singleton<GameUIRoot>.Instance.UpgradeUI.OnMouseOutIcon();
-		transform.localScale = Vector3.one;
+		tweenScale(1f);
+	}
+
+
+	private void tweenScale(float scale) {
+		if (_scaleTween != null && _scaleTween.IsActive()) {
+			_scaleTween.Kill();
+		}
+		// Unscaled time so hover still animates while the game is paused.
+		_scaleTween = transform.DOScale(scale * Vector3.one, HoverTweenDuration).SetUpdate(true);
+	}
+
+
+	private void playDeniedShake() {
+		// Snap a running shake to its end so each shake starts from rest.
+		if (_deniedTween != null && _deniedTween.IsActive()) {
+			_deniedTween.Complete();
+		}
+		_deniedTween = transform.DOShakeRotation(DeniedShakeDuration, new Vector3(0f, 0f, DeniedShakeStrength)).SetUpdate(true);
 	}
 
 
